A location's count can hold the same stock on more than one line: an item is added as unexpected although it is already an expected line, or one lot is entered twice. Today every line is saved and sent as its own count, so the server and the offline queue get two counts for one item, lot, serial and expiration. Such lines should become one line before a draft is saved or a count is completed, with found and damaged added up. Drafts should load back already combined. The expected list should never show the same stored stock twice, even when lot or serial is stored empty on one copy and missing on the other.

The service passes item lines between the screen and storage. `SaveDraftAsync` and `CompleteCountAsync` both turn the screen's rows into `CycleCountItemCount` objects through `ToItemCounts`. That method walks the list one row at a time and makes one stored-shape `CycleCountLocationCount` per row. Nothing checks whether two rows describe the same stock. If the list holds an expected line for an item and lot, plus an unexpected line the counter added for that same item and lot, both go to `ProcessCycleCountLocationAsync`. When offline, both go into the queue through `SaveCycleCountLocationCountFromRest`. The server then gets two counts for one stock position. Which one wins, or whether they are added, is up to the server and not under this service's control.

The file already has a notion of "the same stock". `CycleCountItemRowVm.SameStockAs` is used in `GetItemsForLocationAsync` to skip repeated stored lines. So the rule I need exists. It just isn't applied on the way out. I will use that same comparison, together with the `IMasterId` check the existing code puts in front of it, so that "same stock" means the same thing on the way in and on the way out.

The combining belongs inside `ToItemCounts`. Both the draft save and the final count go through it, so one change covers the online send, the offline queue and the draft table. Putting the combining in the view model or in each public method would mean doing it twice. The combining itself goes in a new private helper, `MergeSameStock`. It is also needed when drafts are read back, and that path works with row objects, not counts.

How to combine two lines of one stock takes some thought. Found and Damaged are physical quantities the counter entered on separate lines, so they are added. Expected is different. An expected line carries the claimed quantity, while an unexpected line for the same stock probably carries nothing. A stored line that was repeated carries the same expected quantity twice. Adding would double-count in the second case. Taking the larger value is right in both cases. I write it as a comparison and not as `Math.Max`, so it still compiles whatever numeric type the property has. The combined line is unexpected only when every part of it was. Once any part was an expected line, the server should see it as an expected line.

Example one. Row A is `IMasterId` 12, lot "L1", serial "", no expiration, Expected 5, Found 3, Damaged 0, not unexpected. Row B is the same stock with Expected 0, Found 2, Damaged 1, marked unexpected. Today `ToItemCounts` produces two counts: (expected 5, found 3, damaged 0, unexpected 0) and (expected 0, found 2, damaged 1, unexpected 1). After the change it produces one count: expected 5, found 5, damaged 1, unexpected 0. A list with no repeats comes out exactly as before. Each row goes into the merged list as it is, in the same order, and the conversion loop is untouched.

I must not change the caller's row objects. Those rows are most likely the ones bound on screen. If the helper added row B's found into row A in place, the screen would show 5 on A while B still shows 2. A later draft save would then combine again and report 7. So when a second line of a held stock turns up, the helper builds a new `CycleCountItemRowVm` from the held one and puts it in the held one's slot. The first row seen keeps its position. The new row copies every property this service itself fills: the texts, lot, serial, expiration, image and par level. With a third repeat, the helper copies the already-combined copy and adds again, which gives the right total.

Drafts need the same treatment on the way in. Drafts written before this change can already hold several lines of one stock. Drafts written after it are combined by `ToItemCounts`, so merging again on read does nothing to them. `GetDraftCountsAsync` therefore returns `MergeSameStock(rows)` instead of `rows`. The rows are built inside the method and nobody else holds them, so making new objects there costs nothing. `FillFromItemMaster` has already run on each row, and the copy carries over the image and par level it set.

There is a smaller weakness in `GetItemsForLocationAsync`, in the same spirit. The repeat check builds a throwaway probe row from the raw stored values, with `LotNumber = item.LotNumber` and `Serial = item.Serial`, so they may be null. The rows already in the list were stored with `?? ""`. If `SameStockAs` compares strings strictly, and it probably does, a stored copy with a null lot never matches its twin that was kept with "". Both then show in the expected list. That is the same symptom the comment says the check prevents.

Example two: two stored lines for `IMasterId` 7, one with lot null and one with lot "". Today the first is kept as "" and the second is probed as null. Unless `SameStockAs` treats null and "" alike, the second is not recognised and both appear. After the change, the row is built in its shown form first and the check compares that row, so both carry "" and the second is skipped.

Building the real row before the check also lets me drop the throwaway probe. `FillFromItemMaster` now runs only for rows that are kept. Before, it ran only for kept rows too, but a further object was built just for the comparison, once for each earlier row of the same item. So there is no extra item master lookup, and the code has one object per stored line instead of one more for each earlier row of the same item. I keep the existing comment and add a sentence on why the comparison uses the shown shape. The comment would otherwise still describe the loop correctly but not say why it looks different.

I considered merging inside `GetItemsForLocationAsync` as well, instead of skipping. Skipping is right there. Stored expected lines carry no found or damaged quantity, so combining them gives the same result as skipping. Skipping also keeps the sort by `Sku` and the "first copy wins" behaviour the method has today. The class summary and the `ToItemCounts` summary both describe how lines are stored and converted. I extend them so they say that lines of one stock are combined. Otherwise the summary of `ToItemCounts` would suggest a plain one-to-one conversion.

Edge cases. A null list still becomes an empty list, because the helper keeps the same `?? new List<...>()` fallback that `ToItemCounts` had. A single line passes through as the same object. Lines that differ only in serial stay separate, because `SameStockAs` decides and I do not second-guess it. If the screen ever sends null lot or serial, the stored and sent values were already normalised to "" in the conversion. The merge relies on `SameStockAs` for that case, and rows made by this service always carry "". Unexpected lines added on the screen probably do as well, but that still has to be checked where they are created. `MarkLocationCompleted` is unaffected. The email handling and the online/offline branching in `CompleteCountAsync` do not change, because `counts` is still produced by `ToItemCounts`.

A test should pin down several things. First, `ToItemCounts` over example one yields a single count with found 5, damaged 1, expected 5 and unexpected 0. Second, the caller's two row objects still read 3 and 2 afterwards. Third, three lines of one stock add up to one count. Fourth, lines differing in lot stay apart and keep their order. Fifth, `GetDraftCountsAsync` over two stored draft lines of one stock returns one row. Sixth, `GetItemsForLocationAsync` returns one row for the null-lot and empty-lot pair of example two.

Callers notice three things. Draft saves and completed counts now send or store one line per stock. Drafts come back combined. The expected list no longer repeats a stored line whose lot or serial was saved as missing on one copy. Method signatures and the registration of the service stay as they are.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The item lines of one cycle count location: the expected items stored when the count was
 /// claimed, draft counts kept on the device, and the final count, sent to the server or queued in
-/// cyclecountlocationcomplete when offline.
+/// cyclecountlocationcomplete when offline. Lines of the same stock (item, lot, serial and
+/// expiration) are combined into one before they are stored or sent, and when drafts are read back.
 /// </summary>
 public class CycleCountItemService : ICycleCountItemService
 {
@@ -20,19 +21,6 @@
 
             foreach (var item in offlineItems)
             {
-                // The same line can be stored twice for a location (once when the counts are
-                // saved offline, once when its locations are merged), so repeats are skipped.
-                if (rows.Any(r => r.IMasterId == item.IMasterId && r.SameStockAs(new CycleCountItemRowVm
-                {
-                    IMasterId = item.IMasterId,
-                    LotNumber = item.LotNumber,
-                    Serial = item.Serial,
-                    ExpirationDate = item.ExpirationDate
-                })))
-                {
-                    continue;
-                }
-
                 var row = new CycleCountItemRowVm
                 {
                     IMasterId = item.IMasterId,
@@ -45,6 +33,14 @@
                     Expected = item.Expected,
                     IsUnexpected = false
                 };
+
+                // The same line can be stored twice for a location (once when the counts are
+                // saved offline, once when its locations are merged), so repeats are skipped.
+                // The row is compared in the shape it is shown in, so a lot or serial stored
+                // empty on one copy and missing on the other still counts as the same stock.
+                if (rows.Any(r => r.IMasterId == row.IMasterId && r.SameStockAs(row)))
+                    continue;
+
                 FillFromItemMaster(row);
                 rows.Add(row);
             }
@@ -78,7 +74,8 @@
                 rows.Add(row);
             }
 
-            return rows;
+            // Drafts saved before lines were combined can still hold the same stock twice.
+            return MergeSameStock(rows);
         });
     }
 
@@ -186,13 +183,13 @@
     }
 
     /// <summary>
-    /// Converts the lines through the stored row shape, the same way stored counts are read back
-    /// for sending.
+    /// Combines lines of the same stock, then converts them through the stored row shape, the same
+    /// way stored counts are read back for sending.
     /// </summary>
     private static List<CycleCountItemCount> ToItemCounts(List<CycleCountItemRowVm> items)
     {
         var counts = new List<CycleCountItemCount>();
-        foreach (var item in items ?? new List<CycleCountItemRowVm>())
+        foreach (var item in MergeSameStock(items))
         {
             var row = new CycleCountLocationCount
             {
@@ -210,6 +207,47 @@
         return counts;
     }
 
+    /// <summary>
+    /// Folds lines of the same stock into one line, kept where the first of them stood: found and
+    /// damaged are added up, the expected quantity is the larger one (so an expected line's
+    /// quantity wins and a stored repeat is not counted twice), and the line stays unexpected only
+    /// when every part of it was.
+    /// </summary>
+    private static List<CycleCountItemRowVm> MergeSameStock(List<CycleCountItemRowVm> items)
+    {
+        var merged = new List<CycleCountItemRowVm>();
+        foreach (var item in items ?? new List<CycleCountItemRowVm>())
+        {
+            var index = merged.FindIndex(m => m.IMasterId == item.IMasterId && m.SameStockAs(item));
+            if (index < 0)
+            {
+                merged.Add(item);
+                continue;
+            }
+
+            // A new row is made rather than changing the held one, so the rows the caller shows
+            // keep their own numbers.
+            var first = merged[index];
+            merged[index] = new CycleCountItemRowVm
+            {
+                IMasterId = first.IMasterId,
+                Sku = first.Sku,
+                Description = first.Description,
+                UOM = first.UOM,
+                LotNumber = first.LotNumber,
+                Serial = first.Serial,
+                ExpirationDate = first.ExpirationDate,
+                Expected = item.Expected > first.Expected ? item.Expected : first.Expected,
+                Found = first.Found + item.Found,
+                Damaged = first.Damaged + item.Damaged,
+                IsUnexpected = first.IsUnexpected && item.IsUnexpected,
+                ItemImageSource = first.ItemImageSource,
+                ParLevel = first.ParLevel
+            };
+        }
+        return merged;
+    }
+
     private static void FillFromItemMaster(CycleCountItemRowVm row)
     {
         Core.Data.ItemMaster itemMaster = null;
